This class states the same facts more than once. The hard-coded Subsystem names are listed twice: once to answer whether a name is hard-coded, and again to build the instance. Only a comment keeps the two lists in step, so a Subsystem added to one and not the other would be reported as hard-coded but then fail to generate. Every factory method also repeats the same construction lines. I want one authoritative list of hard-coded Subsystems and one place that sets up what every source shares. Results, exceptions and serialized text must stay exactly as they are.

Two separate `switch` statements decide which Subsystems are hard-coded. `IsHardCoded` trims and lowercases the name and returns true for "loggingsystem", "networksystem" and "playersystem". The Hardcoded case of `GenerateSubsystemInstance` runs the same trim-and-lowercase match and constructs `cLoggingSystem`, `cNetworkSystem` or `cPlayerSystem`. Only a comment in each place asks the reader to keep them in step. The subsystem manager decides whether to treat a name as hard-coded by asking `IsHardCoded`. A name added there but not to the generator would pass that check and then end in the `NotSupportedException` of the generator's default branch. That is the main duplication I want gone.

The second repetition is smaller but appears five times. Every `From...` factory creates an empty instance and then assigns `pvSrcType` and `pvSubsystemName` separately. Those two fields are the only ones every source has. The constructor is private and takes nothing, so the factories carry that setup themselves.

For the name list I want a single private static lookup, `pmFindHardCoded`, named with the `pm` prefix the subsystem classes use for their own helpers. It takes the name and returns a `Func<IServerSubsystem>` that builds a fresh instance, or null when the name is not hard-coded. `IsHardCoded` becomes a null test on that result. The Hardcoded branch of the generator calls the returned function. Nothing else in the class needs to know which names exist.

I considered returning a `Type` and building through `Activator.CreateInstance`, since the host-class path already does that. I rejected it. `Activator.CreateInstance` wraps any exception thrown by a constructor in a `TargetInvocationException`, while today `new cLoggingSystem()` lets such an exception escape unwrapped. A delegate keeps the direct `new` calls, so whatever the three constructors throw reaches the caller exactly as now.

I also considered a static `Dictionary` keyed by name with a case-insensitive comparer. That needs a new `System.Collections.Generic` import, and it does not keep the present behaviour for a null name. Today `vSubsystemName.Trim()` throws a `NullReferenceException`; a dictionary lookup with a null key throws `ArgumentNullException` instead. A `switch` inside the helper keeps `Trim().ToLower()` first, so a null name still fails with the same exception in both `IsHardCoded` and the generator. `Func` lives in `System`, which the file already imports, and the file already relies on the params-object overload of `string.Join`, so the framework version is new enough for it.

Precedence in the generator needs care. Today a name on the list wins over any host class. `FromHardCoding("LoggingSystem", typeof(SomeClass))` produces a `cLoggingSystem`, and `pvHostClass` is consulted only in the default branch. The new branch asks the lookup first and returns the factory's product when there is one. It falls back to `Activator.CreateInstance( pvHostClass )` only when the lookup returns null. When both fail it throws the same `NotSupportedException` with the same message. The order stays as it is; it is simply written as two ifs instead of a nested `switch`.

I also considered having `FromHardCoding( string )` look up the type and store it in `pvHostClass`, so the generator would have only one path. That moves the name resolution from generation time to construction time. It would also reverse the precedence for the two-argument overload unless handled separately. It gains nothing once the lookup exists.

The constructor takes the source type and the name and assigns both fields. Its comment, that instances come only from the factory methods and each factory fixes the source type, stays true. It is now true more literally, because no instance can exist without a type. `FromUnknownSource` and `FromHardCoding( string )` collapse to a single `return` of the new instance. `FromScriptFile` and `FromAssemblyFile` still keep `ret`, because they fill the file, class and, for scripts, language fields afterwards. `FromAssemblyFile` still ignores its language argument, and its comment says so.

In the `Type` overload of `FromHardCoding` I move the `IsClass` check ahead of construction. The result is the same either way: a non-class type throws the plain `Exception` with the same text and the caller receives nothing. A null type still throws a `NullReferenceException` on `vHostClass.IsClass`. The existing comment says the fields are assigned before the check, which would become false, so I reword it to describe the new order.

Some examples. `IsHardCoded( " PlayerSystem " )` trims and lowercases to "playersystem" and returns true today. With the change the lookup returns a non-null function and the answer is still true. `FromHardCoding( " PlayerSystem " ).GenerateSubsystemInstance()` returns a new `cPlayerSystem` both now and after. `IsHardCoded( "EchoSystem" )` is false today and stays false, because the lookup returns null. `FromHardCoding( "EchoSystem" ).GenerateSubsystemInstance()` has no host class, so it throws `NotSupportedException` with "Unable to generate subsystem instance! No subsystem by the name of \"EchoSystem\" is hard-coded!" both before and after.

Each call still produces a fresh instance. The lookup hands back a function rather than a cached object, and the generator invokes it every time. The comment at the top of `GenerateSubsystemInstance` saying that nothing is cached stays accurate. The generator needs a local for the returned function. The method declares its locals at the top, so `factory` goes there beside `fi`, `data` and `script`.

Serialization is untouched. `ToString` and `FromString` read the same fields in the same order. The round-trip tests compare `SourceType`, `SubsystemName` and the text, and they should pass unchanged. The three hard-coded Subsystems build their references through `FromHardCoding` with just a name, and that overload returns the same state it did before.

A test should pin the new guarantee directly. For each of the three names, `IsHardCoded` must be true and `FromHardCoding( name ).GenerateSubsystemInstance()` must return an instance of the matching class. A name with a host class that is also on the list must still yield the listed class, not the host. `IsHardCoded( null )` should keep throwing a `NullReferenceException`. `FromHardCoding` with a struct type should keep throwing the same exception text.

@@ -48,11 +48,14 @@
 
 		/// <summary>
 		/// Private so that instances come only from the From... factory methods, each of which
-		/// fixes the source type.
-		/// </summary>
-		private cSubsystemSource()
-		{
-
+		/// fixes the source type. Records the two fields every source has.
+		/// </summary>
+		/// <param name="vSrcType">The type of source the instance describes</param>
+		/// <param name="vSubsystemName">The name of the Subsystem (as it would be given as its Name property value)</param>
+		private cSubsystemSource( eSubsystemSourceType vSrcType, string vSubsystemName )
+		{
+			pvSrcType = vSrcType;
+			pvSubsystemName = vSubsystemName;
 		}
 
 		#endregion
@@ -98,13 +101,7 @@
 		{
 			// Only the name is recorded, so GenerateSubsystemInstance always throws for the
 			// result.
-			cSubsystemSource ret;
-
-			ret = new cSubsystemSource();
-			ret.pvSrcType = eSubsystemSourceType.Unknown;
-			ret.pvSubsystemName = vSubsystemName;
-
-			return ret;
+			return new cSubsystemSource( eSubsystemSourceType.Unknown, vSubsystemName );
 		}
 
 		/// <summary>
@@ -121,9 +118,7 @@
 			
 			// The script file is not read or compiled here; that happens in
 			// GenerateSubsystemInstance, once per call.
-			ret = new cSubsystemSource();
-			ret.pvSrcType = eSubsystemSourceType.ScriptFile;
-			ret.pvSubsystemName = vSubsystemName;
+			ret = new cSubsystemSource( eSubsystemSourceType.ScriptFile, vSubsystemName );
 			ret.pvSourceFile = vScriptFile;
 			ret.pvClassName = vClassName;
 			ret.pvScriptLanguage = vScriptLanguage;
@@ -144,9 +139,7 @@
 			cSubsystemSource ret;
 			
 			// The language argument is not stored for assembly sources.
-			ret = new cSubsystemSource();
-			ret.pvSrcType = eSubsystemSourceType.AssemblyFile;
-			ret.pvSubsystemName = vSubsystemName;
+			ret = new cSubsystemSource( eSubsystemSourceType.AssemblyFile, vSubsystemName );
 			ret.pvSourceFile = vAssemblyFile;
 			ret.pvClassName = vClassName;
 
@@ -163,17 +156,15 @@
 		{
 			cSubsystemSource ret;
 
-			ret = new cSubsystemSource();
-			ret.pvSrcType = eSubsystemSourceType.Hardcoded;
-			ret.pvSubsystemName = vSubsystemName;
-			ret.pvHostClass = vHostClass;
-
-			// The fields are assigned before this check, but the throw means the caller never
-			// receives an instance built from a non-class type. A null type makes this line throw
-			// a NullReferenceException instead.
+			// The check comes before construction, so the caller never receives an instance built
+			// from a non-class type. A null type makes this line throw a NullReferenceException
+			// instead.
 			if ( !vHostClass.IsClass )
 				throw new Exception( "Unable to instanciate cSubsystemSource in cSubsystemSource::FromHardCoding()!\nThe host class specified is not a class, and needs to be!" );
 
+			ret = new cSubsystemSource( eSubsystemSourceType.Hardcoded, vSubsystemName );
+			ret.pvHostClass = vHostClass;
+
 			return ret;
 		}
 
@@ -184,15 +175,9 @@
 		/// <returns>The generated cSubsystemSource instance</returns>
 		public static cSubsystemSource FromHardCoding( string vSubsystemName )
 		{
-			cSubsystemSource ret;
-
 			// With no host class, GenerateSubsystemInstance picks the concrete class from the name
 			// alone.
-			ret = new cSubsystemSource();
-			ret.pvSrcType = eSubsystemSourceType.Hardcoded;
-			ret.pvSubsystemName = vSubsystemName;
-
-			return ret;
+			return new cSubsystemSource( eSubsystemSourceType.Hardcoded, vSubsystemName );
 		}
 
 		/// <summary>
@@ -202,14 +187,25 @@
 		/// <returns>True if the Subsystem is hard-coded</returns>
 		public static bool IsHardCoded( string vSubsystemName )
 		{
-			// Trims and lowercases first, so " LoggingSystem " matches. A null name throws. This
-			// list has to stay in step with the hard-coded switch in GenerateSubsystemInstance.
+			// Trims and lowercases first, so " LoggingSystem " matches. A null name throws. The
+			// answer comes from the same list GenerateSubsystemInstance builds instances from.
+			return pmFindHardCoded( vSubsystemName ) != null;
+		}
+
+		/// <summary>
+		/// The single list of Subsystems hard-coded into the Server
+		/// </summary>
+		/// <param name="vSubsystemName">The name of the Subsystem (as it would be given as its Name property value)</param>
+		/// <returns>A function creating a new instance of the Subsystem, or null if no Subsystem by that name is hard-coded</returns>
+		private static Func<IServerSubsystem> pmFindHardCoded( string vSubsystemName )
+		{
+			// Trims and lowercases first; a null name throws a NullReferenceException here.
 			switch ( vSubsystemName.Trim().ToLower() )
 			{
-				case "loggingsystem": return true;
-				case "networksystem": return true;
-				case "playersystem": return true;
-				default: return false;
+				case "loggingsystem": return () => new cLoggingSystem();
+				case "networksystem": return () => new cNetworkSystem();
+				case "playersystem": return () => new cPlayerSystem();
+				default: return null;
 			}
 		}
 
@@ -270,6 +266,7 @@
 			FileStream fi;
 			byte[] data;
 			cScript script;
+			Func<IServerSubsystem> factory;
 			
 			// Each source type produces a fresh instance on every call; nothing is cached between
 			// calls.
@@ -283,24 +280,14 @@
 
 				case eSubsystemSourceType.Hardcoded:
 
-					// Uses the same trimmed, lowercased match as IsHardCoded; a name accepted
-					// there must have a case here.
-					switch ( pvSubsystemName.Trim().ToLower() )
-					{
-						case "loggingsystem":
-							return new cLoggingSystem();
-
-						case "networksystem":
-							return new cNetworkSystem();
-
-						case "playersystem":
-							return new cPlayerSystem();
-
-						default:
-							// Another name is generated from the host class it was given, if any.
-							if ( pvHostClass != null ) return (IServerSubsystem)Activator.CreateInstance( pvHostClass );
-							throw new NotSupportedException( "Unable to generate subsystem instance! No subsystem by the name of \"" + pvSubsystemName + "\" is hard-coded!" );
-					}
+					// Uses the same trimmed, lowercased list as IsHardCoded, so a name accepted
+					// there always yields an instance here, whatever host class was also given.
+					factory = pmFindHardCoded( pvSubsystemName );
+					if ( factory != null ) return factory();
+
+					// Another name is generated from the host class it was given, if any.
+					if ( pvHostClass != null ) return (IServerSubsystem)Activator.CreateInstance( pvHostClass );
+					throw new NotSupportedException( "Unable to generate subsystem instance! No subsystem by the name of \"" + pvSubsystemName + "\" is hard-coded!" );
 
 				case eSubsystemSourceType.ScriptFile:
 
